Saving the proxy settings silently discards or reshapes what the user typed. Port text that does not parse, such as a number too large for an int, is stored as no port without any trace. A port like 0 or 70000 is stored unquestioned, and an indeterminate credentials checkbox silently becomes checked. Saving should leave a diagnostic record of these cases and of what was saved, without exposing the password.

Persist builds a new ProxySettings straight from the input controls in one expression. The port goes through int.TryParse, and any failure turns into null. An empty field and a rejected value therefore look the same afterwards. Typing 99999999999 gives a port of null, and so does clearing the field. Nothing records which one happened. The input filters do not prevent this. ProxyPortInput_PreviewTextInput and the paste handler only check char.IsDigit, so long digit runs get through. Unicode digits such as Arabic-Indic numerals also pass that check but are rejected by int.TryParse. The call site in the server input control simply calls Persist(), so after the fact nobody can tell why a proxy has no port.

I want diagnostics, not a change in behaviour. Rejecting bad input or clamping the port would alter what gets stored, and the saved format and values must stay as they are. One option would be to log inside the input handlers. That only covers typing and pasting, not values loaded from LauncherState or set by the clear button. Persist is the one place where the final values meet, so the diagnostics belong there. I pull the port text and the parsed value into locals, portText and parsedPort. The ProxySettings constructor then gets exactly the same values as before. The parse is just no longer inline.

There are three cases worth a warning. The first is non-empty text that fails to parse. The second is a parsed port outside 1 to 65535, since int.TryParse happily accepts 0 or 70000 and those are still saved as entered. The third is a checkbox whose IsChecked is null, which is still saved as true. An empty port field is a normal "no port" choice and gets no warning. The range check runs only when parsing succeeded, because the pattern `is < 1 or > 65535` does not match null. After saving I write one information line with the host, the port or "none", and the credentials flag. For the user I record only whether one is set, and the password never appears. Trace from System.Diagnostics is in the standard library and by default writes to its DefaultTraceListener (the debugger output) unless listeners are configured otherwise, so it needs only the new using directive.

Take portText "99999999999". Today it silently yields null. With the change it still yields null, but Trace records a warning that this text could not be parsed. Take portText "70000". Today it is stored as 70000 with no notice. It is still stored as 70000, and a range warning names it. For "8080" and an empty field, the stored settings and the absence of warnings match what a user would expect.

The comment above Persist needs one more sentence saying that lost or suspicious values are now reported. A test should pin down two things. First, that persisted values are unchanged for "", "8080", "0" and an over-long number. Second, that a Trace listener sees a warning for the over-long and out-of-range inputs, and never sees the password text.

@@ -1,4 +1,5 @@
 using Launcher.data.persistent;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -54,8 +55,28 @@
         {
             // Reads the input controls directly rather than Host and Port. Port text that
             // int.TryParse rejects, such as an empty field or 99999999999 (beyond int range), is
-            // saved as null. An indeterminate checkbox counts as checked.
-            LauncherState.Instance.ProxySettings = new ProxySettings(ProxyHostInput.Text, int.TryParse(ProxyPortInput.Text ?? "", out int port) ? port : null, ProxyUseSystemCredentialsCheckbox.IsChecked ?? true, ProxyUserInput.Text, ProxyPasswordInput.Password);
+            // saved as null. An indeterminate checkbox counts as checked. Dropped or suspicious
+            // values are reported through Trace; the password is never written out.
+            string portText = ProxyPortInput.Text ?? "";
+            int? parsedPort = int.TryParse(portText, out int port) ? port : null;
+
+            if (parsedPort is null && portText.Length > 0)
+            {
+                Trace.TraceWarning($"Proxy port '{portText}' could not be parsed as a number and is saved as empty.");
+            }
+            else if (parsedPort is < 1 or > 65535)
+            {
+                Trace.TraceWarning($"Proxy port {parsedPort} is outside the valid range 1-65535 but is saved as entered.");
+            }
+
+            if (ProxyUseSystemCredentialsCheckbox.IsChecked is null)
+            {
+                Trace.TraceWarning("Proxy system credentials checkbox is indeterminate and is saved as checked.");
+            }
+
+            LauncherState.Instance.ProxySettings = new ProxySettings(ProxyHostInput.Text, parsedPort, ProxyUseSystemCredentialsCheckbox.IsChecked ?? true, ProxyUserInput.Text, ProxyPasswordInput.Password);
+
+            Trace.TraceInformation($"Proxy settings saved: host '{ProxyHostInput.Text}', port {parsedPort?.ToString() ?? "none"}, system credentials {ProxyUseSystemCredentialsCheckbox.IsChecked ?? true}, user {(string.IsNullOrEmpty(ProxyUserInput.Text) ? "not set" : "set")}.");
         }
 
         private void ProxyPortInput_PreviewTextInput(object sender, TextCompositionEventArgs e)
